When the special login bonus screen cannot be created, loading simply ends and the player is left on a scene with nothing that explains it. Let a scene optionally supply something to show in that case. Scenes that supply nothing must behave as today.

At the end of the load, the coroutine unloads the main bundle inside a conditional block and then sets `_leader.IsLoading` to false whatever happened before. That flag only says that the wait is over, not that a login bonus is on screen. If the prefab is missing, the player probably sees the loading display vanish and only the background remain. The only object the scene can assign beside this code is `_root`, so there is no place to hang a message or a way out.

I want an optional serialized `GameObject`, null by default, that is switched just before the loading flag is cleared. An `else` on the block that unloads the bundle looks tempting, but it would only catch a missing prefab. A prefab that loads without its `SpLoginBonusHomeBaseObj` component is just as useless to the player. Testing `_CRSpLoginBonusHomeBase` after the block covers both, since that field should be filled only from the spawned object; that still has to be checked against the rest of the coroutine.

Take a scene with the new object assigned. If the load yields no component, today only `IsLoading` becomes false; with the change the object gets `SetActive(true)` first. If the component is there, the object gets `SetActive(false)`, so one left active in the scene by mistake does not sit over a working login bonus. With nothing assigned, the null check skips the switch and both cases end as they do now. Doing this before clearing the flag means the loading display should not reveal an empty scene first.

An exception thrown earlier in the coroutine still stops it before this point, and I leave that alone. A test should pin down three cases: missing prefab, prefab without the component, and normal success, each checking the object's active state and that `IsLoading` ends false. A fourth should run a failure with the field unassigned.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private GameObject _root = null;
+
+    // ログインボーナスを生成できなかった時に表示するオブジェクト(任意設定)
+    // 未設定の場合は何も表示せず、ローディングだけを終了する
+    [SerializeField]
+    private GameObject _loadFailedRoot = null;
 
     // ローディングUIを持つクラスインスタンス取得用
     private TransitionLeader _leader = null;
@@ -77,6 +82,16 @@
             AsBundleManager.UnloadAssetBundle(CR_LB_MAIN_BUNDLE);
         }
 
+        // No base component means the prefab was not loaded or does not carry
+        // SpLoginBonusHomeBaseObj; either way there is no login bonus to show.
+        bool isCreated = (_CRSpLoginBonusHomeBase != null);
+        if (_loadFailedRoot != null)
+        {
+            // Switched both ways, so an object left active in the scene is hidden on success.
+            _loadFailedRoot.SetActive(!isCreated);
+        }
+
+        // Cleared last, so the failure object is already in place when the loading UI goes away.
         _leader.IsLoading = false;
 
 
